Selecting a saved snapshot moves the focus at once, but its data arrives later, and until then CurrData still holds the previous row's data. Nothing tells the UI about this gap, so old curves look like those of the newly focused row. Please give SnapShotList a bindable IsLoading property that is true while the selected row's data is outstanding and false once CurrData belongs to that row. A late reply for a row that is no longer the selected one, including after the live row is saved as a new snapshot, should no longer replace CurrData.

GetSnapShot_Idx first calls UpdateIsFocused, which puts the focus flag on the chosen row, and then splits on CurrIdx. Row 0 gets h2Diff immediately. Any other row sends its bookmark through mSnapShotBuf.Get and assigns CurrData only inside the callback. Between those two moments the focus says one row and CurrData says another. The comment above the branch admits as much, yet no property exposes it, so a view bound to this class cannot grey out the old data or show a wait indicator.

The callback also assigns whatever comes back without asking whether the row it was sent for is still selected. That matters for the new property: a plain flag that goes up on the request and down on any reply would drop on the first reply, even when the reply that counts is still on its way. The loading state is only honest if each reply can be matched to the selection that asked for it.

Take row 1 with bookmark 17 and row 2 with bookmark 42, selected quickly one after the other. Today, if the replies come in order, CurrData becomes snapshot 17 while row 2 is focused, and then 42. If they come in reverse, CurrData ends on 17 with CurrIdx at 2 and stays there until something else is selected. With numbered loads, starting from a count of zero, the selections take 1 and 2. The reply carrying 1 is ignored in either order, the one carrying 2 sets CurrData to 42, and IsLoading stays true from the first selection until that moment.

I considered comparing the bookmark in the callback with the bookmark of the focused row instead of keeping a counter. It needs no extra field, but it cannot separate two requests for the same row: the first reply would end the loading state while the second is still outstanding. It would also mean reaching into mList from the callback, at a time when the list may have been rebuilt. An integer that goes up on every selection avoids both questions.

Both branches can finish through one small method, EndLoad, which checks the number, assigns CurrData, raises the explicit notification as now, and then lowers the flag. Row 0 passes h2Diff and its own fresh number, so it always gets through, and any request still running for a saved row is outdated by the same step. Going back to the live row therefore clears IsLoading at once, and a late reply can no longer cover the live diff.

The order inside EndLoad is deliberate. Lowering the flag after CurrData means that a listener woken by IsLoading turning false finds the right data in place. The cost is that a CurrData listener still sees IsLoading as true during its own notification. A listener could also select another row from within that notification, which starts a newer load. For that reason I compare the number a second time before clearing the flag, otherwise the outer call would end a load that has just begun.

SetSnapShot needs attention as well, because it moves the focus without going through GetSnapShot_Idx. When it stores data under a new bookmark, it assigns the copy to CurrData, appends a row and focuses it. Suppose the live data is still in CurrData, row 2 with bookmark 42 has just been selected, and the user saves before the reply. The copy becomes row 3, say with bookmark 305. Under the present lines the reply then swaps CurrData to 42 while row 3 is focused. With the counter advanced and IsLoading set to false at that point, the reply is ignored and CurrData keeps 305.

A reply of the wrong type still turns CurrData into null through the as cast, and I leave that alone. It counts as an answer, so IsLoading goes false. If no reply ever comes, the flag stays true until another selection or such a save, which is accurate, since the data really is missing. Whether the client invokes the callback on a failed call still has to be checked, as does the thread it runs on. I assume it is probably the UI thread, because the callback already raises notifications directly, so I add no locking.

For existing callers little moves. HeatListHelper subscribes to PropertyChanged on the list and will now also receive IsLoading events; it probably filters by property name, which is worth a glance. The existing UI test waits for CurrData whose Heats equal Org_HeatDiff, which is the live row, and that path still assigns h2Diff and raises CurrData. I give IsLoading a private setter, because nobody outside has a reason to write it.

A test should hold back replies and release them by hand. It should pin down that IsLoading is true after a saved row is selected and false after its reply, that an overtaken reply changes neither CurrData nor the flag, that selecting row 0 during a load ends it immediately, and that saving live data during a load keeps the new snapshot in CurrData when the old reply lands.

@@ -2,7 +2,8 @@
  * Manages thickness and heat snapshots. After Refresh, the row at index 0 stands for the live
  * difference built from HeatList2, and the other rows are saved snapshots identified by bookmark
  * on mSnapShotBuf. Selecting a row moves the focus flag and updates CurrData: row 0 takes the
- * locally built h2Diff, while other rows are fetched asynchronously. Saving the live row stores it
+ * locally built h2Diff, while other rows are fetched asynchronously, with IsLoading true until the
+ * reply for the selected row arrives. Saving the live row stores it
  * under a new bookmark before sending it, and HeatListHelper recomputes whenever CurrData changes.
  * Init must run before Refresh, and Refresh must fill the list before any selection.
  */
@@ -59,6 +60,12 @@
         HeatList2 h2;
 
         /// <summary>
+        /// Number of the latest load. Every selection takes a new one, so a reply carrying an older
+        /// number belongs to a selection that has been overtaken.
+        /// </summary>
+        int loadNo = 0;
+
+        /// <summary>
         /// Reused live snapshot. Its Thicks and Heats are HeatList2's array references, not copies,
         /// so later writes into those arrays show through here.
         /// </summary>
@@ -73,6 +80,13 @@
 
         private int curridx = 0;
         public int CurrIdx { get { return curridx; } set { if (curridx != value) { curridx = value; NotifyPropertyChanged("CurrIdx"); } } }
+
+        private bool isLoading = false;
+        /// <summary>
+        /// True while the data of the selected saved row is still on its way, that is, while
+        /// CurrData holds the data shown before. It turns false after CurrData has been updated.
+        /// </summary>
+        public bool IsLoading { get { return isLoading; } private set { if (isLoading != value) { isLoading = value; NotifyPropertyChanged("IsLoading"); } } }
 
         private bool isIdx0 = false;
         public bool IsIdx0 { get { return isIdx0; } set { if (isIdx0 != value) { isIdx0 = value; NotifyPropertyChanged("IsIdx0"); } } }
@@ -172,24 +186,39 @@
             mList[CurrIdx].IsFocused = true;
         }
 
+        /// <summary>
+        /// Puts data into CurrData and ends the loading state, provided that load no is still the
+        /// latest one. An overtaken load changes nothing.
+        /// </summary>
+        private void EndLoad(int no, LanrotecData_SnapShot data)
+        {
+            if (no != loadNo) return;
+
+            CurrData = data;
+            NotifyPropertyChanged("CurrData");
+
+            // A CurrData listener may have selected another row, whose load is still running.
+            if (no == loadNo) IsLoading = false;
+        }
+
         private void GetSnapShot_Idx(int idx)
         {
             UpdateIsFocused(idx);
+            int no = ++loadNo;
                 // Saved rows arrive asynchronously, and CurrData keeps the previous data until the
-                // reply comes. A reply of another type sets CurrData to null, which HeatListHelper
-                // ignores.
+                // reply comes; IsLoading is true for that time. A reply of another type sets
+                // CurrData to null, which HeatListHelper ignores.
                 if (CurrIdx != 0)
                 {
+                    IsLoading = true;
                     mSnapShotBuf.Get(mList[CurrIdx].Bookmark, (s, retData) =>
                     {
-                        CurrData = retData as LanrotecData_SnapShot;
-                        NotifyPropertyChanged("CurrData");
+                        EndLoad(no, retData as LanrotecData_SnapShot);
                     }, this);
                 }
                 else
                 {
-                    CurrData = h2Diff;
-                    NotifyPropertyChanged("CurrData");
+                    EndLoad(no, h2Diff);
                 }
         }
 
@@ -234,6 +263,10 @@
                 t_flydata.Bookmark = bookmark;
                 mList.Add(new SnapShot() { Bookmark = bookmark });
                 UpdateIsFocused(mList.Count() - 1);
+                // The new row already has its data in CurrData, so a reply still on its way for
+                // the row selected before must not replace it.
+                loadNo++;
+                IsLoading = false;
                 
             }
             mSnapShotBuf.Set(CurrData);
